Restoring a projector backup only works when the file lists every setting in exactly the order the current code expects. If the file was saved while the projector reported a different 3D capability, or an entry is missing or extra, every later setting is read against the wrong entry. Those settings are reset to zero or their first enum value, and the restore then fails with an XML error part-way through. Restore should match each stored setting by name, whatever its position. A setting absent from the file should keep its current value. The file format must stay as it is.

Today ReadSettings walks the Parameter children of the Projector element strictly in sequence. After stepping off the Projector start tag it calls ReadIntParameter, ReadEnumParameter, ReadBoolParameter or ReadArrayParameter once per expected setting. Each helper looks only at the element under the reader. If that element's Name matches the command, the helper parses it. If not, it returns 0, false or the enum's zero value. Either way it reads past that element. So a name check exists, but all it does is quietly turn a misaligned entry into a default that then gets assigned to the projector.

The order can drift in at least two ways that the code itself makes possible. WriteSettings emits the six 3D entries only when Is3DProjector is true at save time. ReadSettings reads them only when Is3DProjector is true at restore time. The lamp-mode entry is named Lamp4Mode or Lamp2Mode depending on LampCount, on both sides. Besides that, any file that is hand-edited, or written by an older or newer layout with an entry more or less, shifts every later read.

Here is a concrete case under the present lines. A file saved from a 3D projector is restored into a model whose Is3DProjector is false. After BlueDMD the reader expects Gamma but sits on the DarkTime3D entry. The names differ, so Gamma becomes 0. SizePositionScope then meets SynchOffset3D and becomes its zero value, and so on down the list: every setting from Gamma onwards is overwritten with a default. The arrays meet entries with other names and stay as they were. Finally the reader is still six Parameter elements short of the end, so ReadEndElement finds a start tag instead of the closing Projector tag and throws XmlException. The projector is left with a damaged configuration and an error.

The reverse case fails differently. A 3D projector restores a file saved without the 3D entries. DarkTime3D reads the Gamma entry and gets 0, and everything after it is shifted by six. Then PipVPosition, the sixth read from the end, finds the closing Projector tag and throws "Invalid Parameter element". Latency, VerticalMode and the three float arrays are never restored at all.

What I want is a restore that looks up each setting by its name. In a single forward pass over the Projector element I collect every Parameter child into a dictionary keyed by its Name attribute. The key comparison is OrdinalIgnoreCase, the same comparison the existing helpers use. The value is a second dictionary holding all of that element's attributes, compared ordinally because attribute names in XML are case-sensitive. Storing all attributes rather than just Value is what lets the float arrays work: they carry Count and the numbered Array attributes instead of Value. Elements without a Name are skipped, and if a name appears twice the later one wins.

After that pass the reader stands on the closing Projector tag, so the existing ReadEndElement still closes it and RestoreSettings still finds the closing Backup tag. If something other than a Parameter element sits inside Projector, collection stops there and ReadEndElement throws XmlException. A malformed file is therefore still rejected, just at a different point.

The lookups are new overloads that take the collected table instead of the reader. The int, bool and enum ones also take the property's current value and return it when the file has no such entry. That keeps every assignment in ReadSettings a one-line mirror of the old one, and it makes a missing entry a no-op instead of a reset. The enum overload takes the current value as an Enum and parses against its runtime type. That means the caller no longer passes typeof(...) separately, and the returned object casts exactly as before. For Input and LampMode, which are ints, the current value is cast to Input3D, Lamp4Mode or Lamp2Mode on the way in, and the result is unboxed to int exactly as the existing code already does. The corner and reduced-blend points get a helper that starts from the current point and replaces X and Y individually. That collapses the old three-line pattern into one assignment. The array overload fills the caller's array in place only when the entry exists. Count still drives the loop, so a Count larger than the target array still throws IndexOutOfRangeException, as before.

I considered other fixes. One is to always write the 3D entries. Another is to bump FILE_VERSION and branch on it during restore. Both change the stored format, and both would still leave the reader bound to position. A file with one entry missing would break it all the same. Another option is loading the whole document into an XmlDocument. That would work, but the file already reads with XmlTextReader, and a small dictionary built during the existing forward pass is enough. The writer stays untouched, so existing backup files remain valid in both directions and FILE_VERSION stays 10.

I leave the old reader-based helpers in place. They are internal, and something else in the assembly may still call them, so their names and behaviour stay. The new overloads have the same names but a different first parameter, so overload resolution never mixes them up.

Parsing errors stay as strict as before. A Value that is present but not a number still makes XmlConvert.ToInt32 throw FormatException. An unknown enum name still makes Enum.Parse throw ArgumentException. One small difference: an entry whose Name matches but which lacks its Value attribute now counts as absent and keeps the current value. Previously XmlConvert would have thrown on the null. Since a Parameter with no Value cannot carry a setting anyway, that seems the right reading. The MAC check at the top of ReadSettings is untouched, so a file for another projector is still skipped whole.

Several comments become false and need mending: the file header, the note in RestoreSettings about each helper finding the next element where the writer put it, the note in WriteSettings about reads at the same position, the 3D comment warning that later reads fall out of step, and the comments inside ReadSettings about call order and the Point copy. I also need System.Collections.Generic for the dictionaries.

With the new lines, the first example behaves differently. A non-3D model restoring a 3D file skips the six 3D entries because nothing asks for them. Gamma gets its stored value, for instance 3 if Value="3" was saved, rather than 0, and the restore completes without an exception. In the second example, a 3D model restoring a non-3D file keeps its current DarkTime3D, SynchOffset3D and polarity settings and restores everything else, including the three float arrays. An ordinary round trip on the same model gives the same values as today, since every entry is found under its own name.

Tests should pin down a plain save-then-restore round trip, including the arrays. They should check a file whose Parameter elements are shuffled, and both directions of the 3D mismatch, with no exception and unaffected settings restored correctly. They should confirm that a removed entry leaves its property at the prior value, not zero, and that a lowercase Name still matches. Finally, a non-numeric Value should still throw FormatException, and a file with a foreign MAC should still change nothing.

@@ -3,11 +3,13 @@
  * SaveSettings opens the file, writes a Backup root that carries the layout number, and hands off
  * to WriteSettings. WriteSettings emits one Projector element holding a flat sequence of Parameter
  * elements through the WriteParameter overloads. RestoreSettings walks the same structure with
- * ReadSettings and the typed Read…Parameter helpers, which expect each Parameter in exactly the
- * order it was written. The only state kept between calls is the file name, so one instance can
+ * ReadSettings, which gathers the Parameter elements by name and applies each one it finds, so the
+ * entries may come in any order and a setting missing from the file keeps its current value. The
+ * only state kept between calls is the file name, so one instance can
  * save and restore repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -87,8 +89,8 @@
         // Restore the settings from the backup file into a projector object
         public void RestoreSettings(Projector projector)
         {
-            // The reader moves forward only, so each helper must find the next element exactly
-            // where the writer put it.
+            // The reader moves forward only; ReadSettings gathers the Parameter elements in one
+            // pass and then applies them by name.
             using (XmlTextReader reader = new XmlTextReader(_fileName))
             {
                 reader.XmlResolver = null;                                  // do not resolve external entities
@@ -118,9 +120,10 @@
             // The Mac written here comes from Information.MAC, while ReadSettings compares the
             // stored value against projector.MAC.
             writer.WriteAttributeString(ATTRIBUTE_PROJ_MAC, projector.Information.MAC);
-            // Each call here has a matching read at the same position in ReadSettings. The
-            // overload is chosen by the compile-time type of the value, so enum properties are
-            // stored by name through the Enum overload, and ints and bools go through XmlConvert.
+            // Each call here has a matching read by name in ReadSettings, so the order of the
+            // calls is not significant on restore. The overload is chosen by the compile-time
+            // type of the value, so enum properties are stored by name through the Enum
+            // overload, and ints and bools go through XmlConvert.
             WriteParameter(writer, ProjectorCommand.SystemConfig, projector.SystemConfig);
             // Input is passed as an int, so the int overload stores it as a number; ReadSettings
             // parses that number against Input3D.
@@ -145,8 +148,9 @@
             WriteParameter(writer, ProjectorCommand.GreenDmd, projector.GreenDMD);
             WriteParameter(writer, ProjectorCommand.BlueDmd, projector.BlueDMD);
             // The six 3D entries are written only for a 3D projector. ReadSettings tests
-            // Is3DProjector on the restoring model, so the flag must have the same value at save
-            // and restore time or every later read falls out of step with the file.
+            // Is3DProjector on the restoring model and looks the entries up by name, so 3D
+            // entries in the file are ignored by a non-3D projector, and a 3D projector restoring
+            // a file without them keeps its current 3D settings.
             if (projector.Is3DProjector)
             {
                 WriteParameter(writer, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
@@ -246,119 +250,104 @@
                 // written in a different letter case does not match.
                 if (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC)
                 {
-                    // Steps off the Projector start tag onto its first Parameter child. Each
-                    // helper below consumes one child, so the call order here must mirror
-                    // WriteSettings exactly.
+                    // Steps off the Projector start tag and gathers every Parameter child by name
+                    // in one pass, so the order of the entries in the file does not matter and an
+                    // entry this model does not ask for is ignored.
                     reader.Read();
-                    // Each assignment takes effect at once, so if a helper throws part-way, the
-                    // properties already set keep their restored values and the rest keep their
-                    // previous ones.
-                    projector.SystemConfig  = (SystemConfig)ReadEnumParameter(reader, ProjectorCommand.SystemConfig, typeof(SystemConfig));
+                    Dictionary<string, Dictionary<string, string>> parameters = CollectParameters(reader);
+                    // Each helper returns the stored value when the file holds an entry of that
+                    // name, and otherwise the current value passed in, so a missing entry leaves
+                    // its property as it was. Each assignment takes effect at once, so if a stored
+                    // value fails to parse part-way, the properties already set keep their restored
+                    // values and the rest keep their previous ones.
+                    projector.SystemConfig = (SystemConfig)ReadEnumParameter(parameters, ProjectorCommand.SystemConfig, projector.SystemConfig);
                     // The stored value is the number written from Input; Enum.Parse accepts that
                     // numeric string against Input3D, and the result is cast back to int.
-                    projector.Input = (int)ReadEnumParameter(reader, ProjectorCommand.Input3D, typeof(Input3D));
-                    projector.GamutTable = (Gamut)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(Gamut));
-                    projector.Orientation = (Orientation)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-                    projector.FormatterPattern = (FormatterPattern)ReadEnumParameter(reader, ProjectorCommand.FormatterPattern, typeof(FormatterPattern));
-                    projector.TestPattern = (TestPattern)ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern));
+                    projector.Input = (int)ReadEnumParameter(parameters, ProjectorCommand.Input3D, (Input3D)projector.Input);
+                    projector.GamutTable = (Gamut)ReadEnumParameter(parameters, ProjectorCommand.Gamut, projector.GamutTable);
+                    projector.Orientation = (Orientation)ReadEnumParameter(parameters, ProjectorCommand.Orientation, projector.Orientation);
+                    projector.FormatterPattern = (FormatterPattern)ReadEnumParameter(parameters, ProjectorCommand.FormatterPattern, projector.FormatterPattern);
+                    projector.TestPattern = (TestPattern)ReadEnumParameter(parameters, ProjectorCommand.TestPattern, projector.TestPattern);
                     if (projector.LampCount == 4)
                     {
-                        projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp4Mode, typeof(Lamp4Mode));
+                        projector.LampMode = (int)ReadEnumParameter(parameters, ProjectorCommand.Lamp4Mode, (Lamp4Mode)projector.LampMode);
                     }
                     else
                     {
-                        projector.LampMode = (int)ReadEnumParameter(reader, ProjectorCommand.Lamp2Mode, typeof(Lamp2Mode));
+                        projector.LampMode = (int)ReadEnumParameter(parameters, ProjectorCommand.Lamp2Mode, (Lamp2Mode)projector.LampMode);
                     }
-                    projector.LampPower = ReadIntParameter(reader, ProjectorCommand.LampPower);
-                    projector.RedDMD = ReadBoolParameter(reader, ProjectorCommand.RedDmd);
-                    projector.GreenDMD = ReadBoolParameter(reader, ProjectorCommand.GreenDmd);
-                    projector.BlueDMD = ReadBoolParameter(reader, ProjectorCommand.BlueDmd);
+                    projector.LampPower = ReadIntParameter(parameters, ProjectorCommand.LampPower, projector.LampPower);
+                    projector.RedDMD = ReadBoolParameter(parameters, ProjectorCommand.RedDmd, projector.RedDMD);
+                    projector.GreenDMD = ReadBoolParameter(parameters, ProjectorCommand.GreenDmd, projector.GreenDMD);
+                    projector.BlueDMD = ReadBoolParameter(parameters, ProjectorCommand.BlueDmd, projector.BlueDMD);
                     if (projector.Is3DProjector)
                     {
-                        projector.DarkTime3D = ReadIntParameter(reader, ProjectorCommand.DarkTime3D);
-                        projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-                        projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-                        projector.SyncOutPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SynchPolarity3D));
-                        projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-                        projector.SyncInPolarity3D = (SynchPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SynchPolarity3D));
+                        projector.DarkTime3D = ReadIntParameter(parameters, ProjectorCommand.DarkTime3D, projector.DarkTime3D);
+                        projector.SynchOffset3D = ReadIntParameter(parameters, ProjectorCommand.SynchOffset3D, projector.SynchOffset3D);
+                        projector.SyncOutEnable3D = ReadBoolParameter(parameters, ProjectorCommand.SyncOutEnabled3D, projector.SyncOutEnable3D);
+                        projector.SyncOutPolarity3D = (SynchPolarity3D)ReadEnumParameter(parameters, ProjectorCommand.SyncOutPolarity3D, projector.SyncOutPolarity3D);
+                        projector.SyncInEnable3D = ReadBoolParameter(parameters, ProjectorCommand.SyncInEnabled3D, projector.SyncInEnable3D);
+                        projector.SyncInPolarity3D = (SynchPolarity3D)ReadEnumParameter(parameters, ProjectorCommand.SyncInPolarity3D, projector.SyncInPolarity3D);
                     }
-                    projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-                    projector.SizePositionScope = (SizePosScope)ReadEnumParameter(reader, ProjectorCommand.SizePosScope, typeof(SizePosScope));
-                    projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
-                    projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-                    projector.PinBarrel = ReadIntParameter(reader, ProjectorCommand.PinBarrel);
-                    projector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-                    // Point is a value type, so each property assignment copies pt, and reusing it
-                    // for the next corner leaves the earlier corners unchanged.
-                    Point pt = Point.Empty;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-                    projector.Corner4UL = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-                    projector.Corner4UR = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-                    projector.Corner4LL = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-                    projector.Corner4LR = pt;
-                    projector.DviBoostEq = ReadBoolParameter(reader, ProjectorCommand.DviBoostEq);
-                    projector.DigitalColorSpace = (DigitalColorSpace)ReadEnumParameter(reader, ProjectorCommand.DigitalColorSpace, typeof(DigitalColorSpace));
-                    projector.DigitalRange = (DigitalRange)ReadEnumParameter(reader, ProjectorCommand.DigitalRange, typeof(DigitalRange));
-                    projector.DviPort = (DviPort)ReadEnumParameter(reader, ProjectorCommand.DviPort, typeof(DviPort));
-                    projector.ComponentColorSpace = (ComponentColorSpace)ReadEnumParameter(reader, ProjectorCommand.ComponentColorSpace, typeof(ComponentColorSpace));
-                    projector.ComponentSyncType = (ComponentSyncType)ReadEnumParameter(reader, ProjectorCommand.ComponentSyncType, typeof(ComponentSyncType));
-                    projector.Stream3GSDI = (Stream3GSDI)ReadEnumParameter(reader, ProjectorCommand.Stream3GSDI, typeof(Stream3GSDI));                    
-                    projector.EdgeBlendT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-                    projector.EdgeBlendB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-                    projector.EdgeBlendL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-                    projector.EdgeBlendR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
-                    projector.EdgeBlendBluT = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-                    projector.EdgeBlendBluTL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopLeft);
-                    projector.EdgeBlendBluTR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTopRight);
-                    projector.EdgeBlendBluB = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-                    projector.EdgeBlendBluBL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomLeft);
-                    projector.EdgeBlendBluBR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottomRight);
-                    projector.EdgeBlendBluUnblended = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUUnBlended);
-                    projector.EdgeBlendBluMiddleL = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleLeft);
-                    projector.EdgeBlendBluMiddleR = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUMiddleRight);
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX1);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY1);
-                    projector.EdgeBlendBluReducedTLXY1 = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX2);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY2);
-                    projector.EdgeBlendBluReducedTRXY2 = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX3);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY3);
-                    projector.EdgeBlendBluReducedBLXY3 = pt;
-                    pt.X = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUX4);
-                    pt.Y = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUY4);
-                    projector.EdgeBlendBluReducedBRXY4 = pt;
-                    projector.EdgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(reader, ProjectorCommand.EdgeBlendBlending, typeof(EdgeBlendBlending));
-                    projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
-                    projector.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
-                    projector.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
-                    projector.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
-                    projector.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
-                    projector.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
-                    projector.PipInput = (PipInput)ReadEnumParameter(reader, ProjectorCommand.PipInput, typeof(PipInput));
-                    projector.PipMode = (PipMode)ReadEnumParameter(reader, ProjectorCommand.PipMode, typeof(PipMode));
-                    projector.PipSize = (PipSize)ReadEnumParameter(reader, ProjectorCommand.PipSize, typeof(PipSize));
-                    projector.PipPosition = (PipPosition)ReadEnumParameter(reader, ProjectorCommand.PipPosition, typeof(PipPosition));
-                    projector.PipHposition = ReadIntParameter(reader, ProjectorCommand.PipHPosition);
-                    projector.PipVposition = ReadIntParameter(reader, ProjectorCommand.PipVPosition);
-                    projector.Latency = (Latency)ReadEnumParameter(reader, ProjectorCommand.Latency, typeof(Latency));
-                    projector.VerticalMode = (VerticalMode)ReadEnumParameter(reader, ProjectorCommand.VerticalMode, typeof(VerticalMode));
+                    projector.Gamma = ReadIntParameter(parameters, ProjectorCommand.Gamma, projector.Gamma);
+                    projector.SizePositionScope = (SizePosScope)ReadEnumParameter(parameters, ProjectorCommand.SizePosScope, projector.SizePositionScope);
+                    projector.HorzKeystone = ReadIntParameter(parameters, ProjectorCommand.HKeyStone, projector.HorzKeystone);
+                    projector.VertKeystone = ReadIntParameter(parameters, ProjectorCommand.VKeyStone, projector.VertKeystone);
+                    projector.PinBarrel = ReadIntParameter(parameters, ProjectorCommand.PinBarrel, projector.PinBarrel);
+                    projector.Rotation = ReadIntParameter(parameters, ProjectorCommand.Rotation, projector.Rotation);
+                    projector.Corner4UL = ReadPointParameter(parameters, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY, projector.Corner4UL);
+                    projector.Corner4UR = ReadPointParameter(parameters, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY, projector.Corner4UR);
+                    projector.Corner4LL = ReadPointParameter(parameters, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY, projector.Corner4LL);
+                    projector.Corner4LR = ReadPointParameter(parameters, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY, projector.Corner4LR);
+                    projector.DviBoostEq = ReadBoolParameter(parameters, ProjectorCommand.DviBoostEq, projector.DviBoostEq);
+                    projector.DigitalColorSpace = (DigitalColorSpace)ReadEnumParameter(parameters, ProjectorCommand.DigitalColorSpace, projector.DigitalColorSpace);
+                    projector.DigitalRange = (DigitalRange)ReadEnumParameter(parameters, ProjectorCommand.DigitalRange, projector.DigitalRange);
+                    projector.DviPort = (DviPort)ReadEnumParameter(parameters, ProjectorCommand.DviPort, projector.DviPort);
+                    projector.ComponentColorSpace = (ComponentColorSpace)ReadEnumParameter(parameters, ProjectorCommand.ComponentColorSpace, projector.ComponentColorSpace);
+                    projector.ComponentSyncType = (ComponentSyncType)ReadEnumParameter(parameters, ProjectorCommand.ComponentSyncType, projector.ComponentSyncType);
+                    projector.Stream3GSDI = (Stream3GSDI)ReadEnumParameter(parameters, ProjectorCommand.Stream3GSDI, projector.Stream3GSDI);
+                    projector.EdgeBlendT = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendTop, projector.EdgeBlendT);
+                    projector.EdgeBlendB = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBottom, projector.EdgeBlendB);
+                    projector.EdgeBlendL = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendLeft, projector.EdgeBlendL);
+                    projector.EdgeBlendR = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendRight, projector.EdgeBlendR);
+                    projector.EdgeBlendBluT = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUTop, projector.EdgeBlendBluT);
+                    projector.EdgeBlendBluTL = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUTopLeft, projector.EdgeBlendBluTL);
+                    projector.EdgeBlendBluTR = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUTopRight, projector.EdgeBlendBluTR);
+                    projector.EdgeBlendBluB = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUBottom, projector.EdgeBlendBluB);
+                    projector.EdgeBlendBluBL = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUBottomLeft, projector.EdgeBlendBluBL);
+                    projector.EdgeBlendBluBR = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUBottomRight, projector.EdgeBlendBluBR);
+                    projector.EdgeBlendBluUnblended = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUUnBlended, projector.EdgeBlendBluUnblended);
+                    projector.EdgeBlendBluMiddleL = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUMiddleLeft, projector.EdgeBlendBluMiddleL);
+                    projector.EdgeBlendBluMiddleR = ReadIntParameter(parameters, ProjectorCommand.EdgeBlendBLUMiddleRight, projector.EdgeBlendBluMiddleR);
+                    projector.EdgeBlendBluReducedTLXY1 = ReadPointParameter(parameters, ProjectorCommand.EdgeBlendBLUX1, ProjectorCommand.EdgeBlendBLUY1, projector.EdgeBlendBluReducedTLXY1);
+                    projector.EdgeBlendBluReducedTRXY2 = ReadPointParameter(parameters, ProjectorCommand.EdgeBlendBLUX2, ProjectorCommand.EdgeBlendBLUY2, projector.EdgeBlendBluReducedTRXY2);
+                    projector.EdgeBlendBluReducedBLXY3 = ReadPointParameter(parameters, ProjectorCommand.EdgeBlendBLUX3, ProjectorCommand.EdgeBlendBLUY3, projector.EdgeBlendBluReducedBLXY3);
+                    projector.EdgeBlendBluReducedBRXY4 = ReadPointParameter(parameters, ProjectorCommand.EdgeBlendBLUX4, ProjectorCommand.EdgeBlendBLUY4, projector.EdgeBlendBluReducedBRXY4);
+                    projector.EdgeBlendBlending = (EdgeBlendBlending)ReadEnumParameter(parameters, ProjectorCommand.EdgeBlendBlending, projector.EdgeBlendBlending);
+                    projector.ScurvePower = ReadIntParameter(parameters, ProjectorCommand.SCurvePower, projector.ScurvePower);
+                    projector.Segmentation = ReadBoolParameter(parameters, ProjectorCommand.Segmentation, projector.Segmentation);
+                    projector.ArrayHeight = ReadIntParameter(parameters, ProjectorCommand.ArrayHeight, projector.ArrayHeight);
+                    projector.ArrayWidth = ReadIntParameter(parameters, ProjectorCommand.ArrayWidth, projector.ArrayWidth);
+                    projector.ArrayHSet = ReadIntParameter(parameters, ProjectorCommand.ArrayHSet, projector.ArrayHSet);
+                    projector.ArrayVSet = ReadIntParameter(parameters, ProjectorCommand.ArrayVSet, projector.ArrayVSet);
+                    projector.PipInput = (PipInput)ReadEnumParameter(parameters, ProjectorCommand.PipInput, projector.PipInput);
+                    projector.PipMode = (PipMode)ReadEnumParameter(parameters, ProjectorCommand.PipMode, projector.PipMode);
+                    projector.PipSize = (PipSize)ReadEnumParameter(parameters, ProjectorCommand.PipSize, projector.PipSize);
+                    projector.PipPosition = (PipPosition)ReadEnumParameter(parameters, ProjectorCommand.PipPosition, projector.PipPosition);
+                    projector.PipHposition = ReadIntParameter(parameters, ProjectorCommand.PipHPosition, projector.PipHposition);
+                    projector.PipVposition = ReadIntParameter(parameters, ProjectorCommand.PipVPosition, projector.PipVposition);
+                    projector.Latency = (Latency)ReadEnumParameter(parameters, ProjectorCommand.Latency, projector.Latency);
+                    projector.VerticalMode = (VerticalMode)ReadEnumParameter(parameters, ProjectorCommand.VerticalMode, projector.VerticalMode);
                     // The arrays are filled in place, so Tcgd1Data, Tcgd2Data and McgdData must
                     // already exist and be at least as long as the Count stored in the file.
-                    ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
-                    ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
-                    ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
+                    ReadArrayParameter(parameters, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
+                    ReadArrayParameter(parameters, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
+                    ReadArrayParameter(parameters, ProjectorCommand.MCGDData, projector.McgdData);
                 }
             }
-            // After the last array, this consumes the closing Projector tag and leaves
-            // RestoreSettings on the closing Backup tag.
+            // Once the Parameter elements are collected, this consumes the closing Projector tag
+            // and leaves RestoreSettings on the closing Backup tag; any other element left inside
+            // Projector makes it throw XmlException.
             reader.ReadEndElement();
         }
 
@@ -472,6 +461,96 @@
             }
         }
 
+        // Gather the Parameter elements under the reader, keyed by their Name attribute, until the
+        // next node is not a Parameter start tag. Names match case-insensitively, as in the other
+        // readers; an element without a Name is skipped, and a repeated name keeps the later one.
+        internal Dictionary<string, Dictionary<string, string>> CollectParameters(XmlTextReader reader)
+        {
+            Dictionary<string, Dictionary<string, string>> parameters = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            while (reader.IsStartElement(ELEMENT_PARAMETER))
+            {
+                string name = reader.GetAttribute(ATTRIBUTE_PARAM_NAME);
+                if (name != null)
+                {
+                    // Every attribute is kept, so array entries bring their Count and numbered
+                    // Array attributes along with them.
+                    Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+                    for (int i = 0; i < reader.AttributeCount; i++)
+                    {
+                        reader.MoveToAttribute(i);
+                        attributes[reader.Name] = reader.Value;
+                    }
+                    reader.MoveToElement();
+                    parameters[name] = attributes;
+                }
+                reader.Skip();
+            }
+            return parameters;
+        }
+
+        // Helper function to look up one attribute of a collected parameter; null when either the
+        // parameter or the attribute is absent
+        internal string FindParameterAttribute(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameter, string attribute)
+        {
+            Dictionary<string, string> attributes;
+            string value;
+            if (parameters.TryGetValue(parameter.ToString(), out attributes) && attributes.TryGetValue(attribute, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Helper function to read a collected integer parameter, keeping current when it is absent
+        internal int ReadIntParameter(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameter, int current)
+        {
+            string text = FindParameterAttribute(parameters, parameter, ATTRIBUTE_PARAM_VALUE);
+            return (text == null) ? current : XmlConvert.ToInt32(text);
+        }
+
+        // Helper function to read a collected boolean parameter, keeping current when it is absent
+        internal bool ReadBoolParameter(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameter, bool current)
+        {
+            string text = FindParameterAttribute(parameters, parameter, ATTRIBUTE_PARAM_VALUE);
+            return (text == null) ? current : XmlConvert.ToBoolean(text);
+        }
+
+        // Helper function to read a collected enum parameter, keeping current when it is absent.
+        // The stored text is parsed against the runtime type of current, so callers cast the
+        // result to the same enum.
+        internal object ReadEnumParameter(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameter, Enum current)
+        {
+            string text = FindParameterAttribute(parameters, parameter, ATTRIBUTE_PARAM_VALUE);
+            return (text == null) ? current : Enum.Parse(current.GetType(), text);
+        }
+
+        // Helper function to read a point stored as separate X and Y parameters; a coordinate
+        // missing from the file keeps its current value
+        internal Point ReadPointParameter(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameterX, ProjectorCommand parameterY, Point current)
+        {
+            // Point is a value type, so current is a copy and the caller's point changes only
+            // when the result is assigned back.
+            current.X = ReadIntParameter(parameters, parameterX, current.X);
+            current.Y = ReadIntParameter(parameters, parameterY, current.Y);
+            return current;
+        }
+
+        // Helper function to read a collected array parameter into values; the array is left as it
+        // was when the parameter is absent
+        internal void ReadArrayParameter(Dictionary<string, Dictionary<string, string>> parameters, ProjectorCommand parameter, float[] values)
+        {
+            if (parameters.ContainsKey(parameter.ToString()))
+            {
+                // Count drives the loop, as in the reader-based helper, so a Count larger than
+                // the array throws IndexOutOfRangeException.
+                int arraySize = XmlConvert.ToInt32(FindParameterAttribute(parameters, parameter, ATTRIBUTE_PARAM_COUNT));
+                for (int i = 0; i < arraySize; i++)
+                {
+                    values[i] = XmlConvert.ToSingle(FindParameterAttribute(parameters, parameter, ATTRIBUTE_PARAM_ARRAY + i.ToString()));
+                }
+            }
+        }
+
         // Helper function to write out a projector command with an integer value
         internal void WriteParameter(XmlTextWriter writer, ProjectorCommand parameter, int value)
         {
